Once the BonusGold menu has opened and the 100 coins are in, the player can only wait out the 1.5 s delay. Pressing the coin button during that time starts another rewarded ad on top of a menu that is about to unload.

A press while the menu is open should close it at once. If the coins unlocked a universe, its announcement should come right then, and only once. Presses made after the menu has started closing should do nothing.

A player who never presses again should see the same sequence and timing as today, and the first press must still show the ad.

ButtonUseCoin has one behaviour whatever the menu is doing. Its click delegate invokes _callback and goes straight to Cores.Mopubs.Manager.ShowRewarded. Nothing there asks whether the coins have already been given. The task that gives them also sets the animator's Open flag, starts the auto-unload and calls EventSystemManager.EnableClick, so from that point clicks are live while the menu sits open for 1.5 s.

A press in that window is therefore a request for a second ad, made by a menu with a running countdown. If that ad is rewarded as well, the same task stores a new handle in autoUnloadCoroutineHandle and the first one is forgotten, so OnUnloadedStart can only kill the later countdown. The natural meaning of a press on an open reward is "I have seen it, move on", and that is what I want it to do.

The handler needs to know two things: whether the reward has opened, and whether unloading has begun. I keep them as two private booleans. The first is set in the task that sets Open, just before clicks come back, so no press can arrive in an open menu that does not yet know it is open. The second is set in OnUnloadedStart, which should cover an unload started from elsewhere too, and also in the shared unloading method, in case OnUnloadedStart runs slightly later than Unloader.Start. I place the checks inside the click delegate and not in front of EventSystemManager.Click, because the click helper probably may run the delegate a little after the press, and the countdown could end in between.

The universe announcement is the harder part. Today it is a queued task behind its own 1.5 s wait, separate from the countdown that happens to have the same length. If a press only unloaded the menu, the player would be left with nothing on screen until the queue caught up. So the press has to trigger the announcement as well, and the queued task must then find nothing left to do. I hold the unlocked index in a field, and the announcing method resets it to 0 before it acts. Whichever caller comes first does the work.

I considered hanging the announcement on the end of the unload and dropping the queued task. That would be tidier on paper, but if something else in the game unloads this menu early, the coroutine is killed and the announcement would be lost, whereas the queued task now still delivers it. Keeping the task as a fallback preserves that. Disabling clicks until the unload would stop the second ad, but it would leave the forced wait in place, which is half of the complaint.

Take a reward where UnlockWithCoin returns 3 and the player presses again 0.5 s after the menu opens. Under the present lines that press calls ShowRewarded again, and the first countdown still fires at 1.5 s. Under the new lines the menu starts unloading at 0.5 s, Death goes into tap-to-discover mode, and BonusUniverseUnlocked is loaded for entry 3. At 1.5 s the queued task reads 0 and returns. If the player does not press, both the unload and the announcement come 1.5 s after opening, just as they do now. With a result of 0 nothing is stored, so an early press only closes the menu.

Some details must survive the move of the announcement into its own method. Tap-to-discover mode is entered even when the list entry is null, and only the loading of BonusUniverseUnlocked is skipped, so I keep that order. The two 1.5 s values become one constant, since the automatic path relies on them matching. The queued task stays an anonymous delegate around the method call, the form AddTask already receives.

Neither boolean is set back to false. I think that is right, because the animator's Open flag is only ever set to true here, which suggests that each load brings a fresh menu object. It is still worth checking: if the object were reused, the button would stay in its closing state. I would also check that the opened animation leaves the button reachable, otherwise the new press cannot happen on screen.

Game asks whether this menu is loaded, and it will simply get a negative answer sooner when the player closes early. The existing test that presses ButtonUseCoin starts from an unopened menu, so that press still leads to the ad. The method keeps its name and signature, so the button binding is unaffected.

Tests should pin down four cases. A second press while the menu is open requests no ad and unloads once. With an unlocked universe, that press announces it immediately and the later queued task announces nothing more. Without a second press, the unload and the announcement both come after 1.5 s. A press after unloading has begun neither shows an ad nor starts the unloader again.

@@ -2,8 +2,9 @@
  * When the coin button is pressed, a rewarded ad is shown. If it is rewarded, the game first works
  * out which universe the extra 100 coins would unlock. A task queue then waits 0.1 s, adds the
  * coins, opens the menu and starts a 1.5 s auto-unload. If a universe is unlocked, it waits
- * another 1.5 s, puts Death into tap-to-discover mode and loads BonusUniverseUnlocked. With no
- * reward, the menu unloads and clicks are re-enabled.
+ * another 1.5 s, puts Death into tap-to-discover mode and loads BonusUniverseUnlocked. Pressing
+ * the button again while the menu is open skips both waits. With no reward, the menu unloads and
+ * clicks are re-enabled.
  */
 namespace Menus
 {
@@ -19,7 +20,13 @@
     public class BonusGold : Menu<BonusGold>
     {
         #region Fields
+        private const float openDuration = 1.5f;
+
         private CoroutineHandle autoUnloadCoroutineHandle;
+        private bool rewardOpened = false;
+        private bool unloadStarted = false;
+        // Index of the universe still to be announced, 0 when there is none.
+        private int unlockedUniverseIndex = 0;
         #endregion Fields
 
         #region Methods
@@ -27,23 +34,56 @@
         /// Kills a pending auto-unload so it cannot start the unloader a second time while the menu
         /// is already unloading.
         /// </summary>
-        protected override void OnUnloadedStart() { Coroutine.KillCoroutines(autoUnloadCoroutineHandle); }
+        protected override void OnUnloadedStart()
+        {
+            unloadStarted = true;
+            Coroutine.KillCoroutines(autoUnloadCoroutineHandle);
+        }
         private IEnumerator<float> AutoUnload(float _delay)
         {
             // Waits the delay, then unloads this menu.
             yield return Coroutine.WaitForSeconds(_delay);
+            UnloadOnce();
+        }
+        private void UnloadOnce()
+        {
+            if (unloadStarted) { return; }
+            unloadStarted = true;
             Unloader.Start();
+        }
+        private void AnnounceUnlockedUniverse()
+        {
+            // A press and the task queue both call this; clearing the index lets only the first act.
+            int _index = unlockedUniverseIndex;
+            unlockedUniverseIndex = 0;
+            if (_index <= 0) { return; }
+
+            Death.GoToModeTapToDiscover();
+            Universes.Data _univers = Core.Instance.UniverseList.List[_index];
+            // Skips the unlocked-universe menu when that entry is null.
+            if (_univers != null)
+            {
+                BonusUniverseUnlocked.Loader.AtInit(delegate { BonusUniverseUnlocked.Initialize(_univers); }).Start();
+            }
         }
         #endregion Methods
 
         #region Button
-        /// <summary> <see cref="Menu{T}"/> <see cref="BonusGold"/> <see cref="ButtonUseCoin"/> shows a rewarded ad, adds 100 coins and announces a universe unlocked by them. </summary>
+        /// <summary> <see cref="Menu{T}"/> <see cref="BonusGold"/> <see cref="ButtonUseCoin"/> shows a rewarded ad, adds 100 coins and announces a universe unlocked by them. Once the menu is open, it closes it instead. </summary>
         public void ButtonUseCoin()
         {
             EventSystemManager.Click(delegate (Action _callback)
             {
                 // Ends the click right away, before the ad is shown.
                 _callback.Invoke();
+                if (unloadStarted) { return; }
+                if (rewardOpened)
+                {
+                    // The coins are already given: close now instead of showing another ad.
+                    UnloadOnce();
+                    AnnounceUnlockedUniverse();
+                    return;
+                }
                 Cores.Mopubs.Manager.ShowRewarded(Cores.Analytics.Manager.AdFor.Gold100, delegate (bool _reward)
                 {
                     // Clicks stay off until the first reward task runs or the unload ends.
@@ -62,23 +102,16 @@
                             Cores.Analytics.Manager.Event100Gold();
 
                             animator.SetBool("Open", true);
-                            autoUnloadCoroutineHandle = Coroutine.RunCoroutine(AutoUnload(1.5f));
+                            rewardOpened = true;
+                            autoUnloadCoroutineHandle = Coroutine.RunCoroutine(AutoUnload(openDuration));
                             EventSystemManager.EnableClick();
                         });
-                        // A result above zero is used below as an index into UniverseList.List.
+                        // A result above zero is kept as an index into UniverseList.List.
                         if (_newUnlockWithCoin > 0)
                         {
-                            _display.AddWait(1.5f);
-                            _display.AddTask(delegate
-                            {
-                                Death.GoToModeTapToDiscover();
-                                Universes.Data _univers = Core.Instance.UniverseList.List[_newUnlockWithCoin];
-                                // Skips the unlocked-universe menu when that entry is null.
-                                if (_univers != null)
-                                {
-                                    BonusUniverseUnlocked.Loader.AtInit(delegate { BonusUniverseUnlocked.Initialize(_univers); }).Start();
-                                }
-                            });
+                            unlockedUniverseIndex = _newUnlockWithCoin;
+                            _display.AddWait(openDuration);
+                            _display.AddTask(delegate { AnnounceUnlockedUniverse(); });
                         }
                         _display.Start();
 
